A user's birthday can only be read as display text such as "25.12.1990" or "25.12.YY". Code that wants to greet someone on their birthday, or pick content by age, has to take that text apart and recognise its placeholders. Make it possible to ask a user object whether a given date is the user's birthday, and how old the user is on a given date. Birthdays without a year must still work for the first question and give a clear "unknown" for the second. The birthday text itself, and how profiles load from JSON, must stay as they are.

The birthday setter keeps the text it is given, and the getter passes it through getBirthdayInNormalFormat. That function splits on the slash, puts the second part before the first and fills an empty or missing part with DD, MM or YY. The result suits a label and little else. Anyone who wants a comparison has to split on dots, undo the order and know that YY means the year was never shared.

The raw text is a better source than the formatted one. It sits in _birthday, in month/day order with an optional year, and no placeholder has been mixed in yet. Reading numbers from there avoids parsing my own output, and the formatter stays exactly as it is, so every label keeps its present text.

I want two questions answered: isBirthdayOn and getAgeOn, each taking a DateTime. Passing the date in, instead of reading the clock inside, leaves the choice between local time, UTC and a server's date to the caller, and makes both answers testable. They should be methods and not properties, because LitJson maps fields and properties by name. A new property could end up in written JSON or collide with an incoming key, while a method is ignored. Since loadUser and loadCurrentUser hand out FBUserData and FBFriendData derives from it, friends and the current user both get this without further work.

The two methods share one private reader, tryReadBirthday, which succeeds only when month and day are both usable. It accepts plain digits with the invariant culture, requires a month from 1 to 12 and checks the day against the real length of that month. When no year is known it checks against 2000, a leap year, so that "02/29" is accepted. A year counts only if it has four digits; otherwise it stays 0, meaning not known, because guessing a century for "90" would produce a confident but possibly wrong age. For an unknown age I return -1. A nullable int would also do, but a plain number is simpler for callers and no real age can be negative.

Take "12/25/1990". Today the only thing on offer is "25.12.1990". With the new methods, 25 December 2024 is reported as the birthday and the age on that day is 34, while on 24 December 2024 the birthday answer is false and the age is 33. Take "12/25": the getter gives "25.12.YY" before and after, 25 December of any year is a birthday, and the age is -1.

The awkward case is someone born on 29 February. A strict comparison would give them a birthday only in leap years. I cap the day at the length of the month in the year being asked about, so "02/29/1992" matches 28 February 2023 and the age becomes 31 that day. In 2024 it waits for the 29th, when the age becomes 32. Both methods apply the same cap, so the age goes up on exactly the day that is reported as the birthday.

Other inputs fall out of the reader. Null, empty text, a bare "1990" and a half-filled "/25" give false and -1. So does text already in the dotted form, which would happen if someone assigned one user's birthday from another's getter; the comment on the property should therefore say that the setter expects the slash form. A date before the birth gives -1 as well, through the Math.Max at the end.

Tests should pin the day before, the day of and the day after for a full date, the yearless form, 29 February in a leap and a common year, an impossible date such as "13/40/1990", and a two-digit year. They should also confirm that the birthday getter still returns "25.12.1990" and "25.12.YY" for the two main forms. The comment at the top needs a sentence on the new questions, and number parsing needs System.Globalization.

@@ -2,8 +2,10 @@
  * Models a Facebook user profile as LitJson fills it, with property names matching the JSON keys,
  * plus small nested types for picture, paging, summary and devices. Some getters derive values:
  * the birthday is reformatted on read, and the large image falls back to the picture URL.
+ * Questions about the birthday (is it today, what age) are methods, so LitJson does not map them.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 namespace Social
@@ -36,6 +38,10 @@
             get { return _installed; }
 		}
 		
+		/// <summary>
+		/// Takes MM/DD/YYYY or MM/DD and returns text for display only. Use isBirthdayOn and
+		/// getAgeOn to compare or calculate.
+		/// </summary>
 		public string birthday {
 		    set { _birthday = value; }
             get { return getBirthdayInNormalFormat(_birthday); }
@@ -109,6 +115,34 @@
             get { return _picture; }
 		}
 		
+		/// <summary>
+		/// True if the user has a birthday on the given date; the birth year is not needed.
+		/// Someone born on 29 February has it on 28 February in years without a leap day.
+		/// </summary>
+		public bool isBirthdayOn(DateTime date)
+		{
+		    int day, month, year;
+		    return tryReadBirthday(out day, out month, out year)
+		        && date.Month == month
+		        && date.Day == Math.Min(day, DateTime.DaysInMonth(date.Year, month));
+		}
+		
+		/// <summary>
+		/// Age in full years on the given date, or -1 if the birth date is not fully known or
+		/// lies after that date.
+		/// </summary>
+		public int getAgeOn(DateTime date)
+		{
+		    int day, month, year;
+		    if(!tryReadBirthday(out day, out month, out year) || year == 0)
+		        return -1;
+		    int age = date.Year - year;
+		    int dayInYear = Math.Min(day, DateTime.DaysInMonth(date.Year, month));
+		    if(date.Month < month || (date.Month == month && date.Day < dayInYear))
+		        age--;
+		    return Math.Max(age, -1);
+		}
+		
 		public FBUserData()
 		{
 			
@@ -127,6 +161,27 @@
 		    string[] birthdayInArray = birthday.Split('/');
 		        return (!string.IsNullOrEmpty(birthdayInArray[1]) ? birthdayInArray[1] : "DD") + "." + (!string.IsNullOrEmpty(birthdayInArray[0]) ? birthdayInArray[0] : "MM") + "." + (birthdayInArray.Length > 2 && !string.IsNullOrEmpty(birthdayInArray[2]) ? birthdayInArray[2] : "YY");
 		}
+		
+		/// <summary>
+		/// Reads the raw birthday as numbers. Fails unless day and month form a real date; year
+		/// is 0 when it is missing or not four digits.
+		/// </summary>
+		private bool tryReadBirthday(out int day, out int month, out int year)
+		{
+		    day = month = year = 0;
+		    if(string.IsNullOrEmpty(_birthday))
+		        return false;
+		    string[] parts = _birthday.Split('/');
+		    if(parts.Length < 2
+		        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+		        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+		        return false;
+		    if(parts.Length > 2 && parts[2].Length == 4)
+		        int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year);
+		    // Without a year, 2000 stands in as a leap year so that 29 February is accepted.
+		    return month >= 1 && month <= 12
+		        && day >= 1 && day <= DateTime.DaysInMonth(year > 0 ? year : 2000, month);
+		}
 	}
 	
 	public class Picture
